Every wrapper around a Java push-permission presenter sets up its own JNI bookkeeping. It pins the object's runtime class with a global reference for as long as the wrapper lives, and resolves `showPrompt` again even when another wrapper has already done so. The activity is also not guaranteed to stay alive while Java is being called. Wrappers should carry no JNI state of their own, the method should be resolved once for all of them, and both objects should survive the call. `ShowPrompt` behaves as before, null activity included. Calling it on a disposed wrapper must still fail, though the exception type may change.

The wrapper does a small job, one `showPrompt` call on a Java object, but carries a good deal of state for it. Each instance has two fields, `class_ref` and `id_showPrompt_Landroid_app_Activity_`. The constructor fills the first by asking JNI for the object's class, promoting the local reference to a global one and freeing the local. `ShowPrompt` fills the second on its first call, and `Dispose` exists only to delete the global reference before handing over to the base class.

The trouble is that neither field holds anything that belongs to an instance. The method is always `showPrompt` with the signature `(Landroid/app/Activity;)V`, and it is declared by the interface that `_members` already describes. A method ID obtained from an interface class is valid for a virtual call on any object implementing that interface, so resolving it against each object's concrete class buys nothing. JNI picks the concrete implementation at call time in either case.

Take two wrappers, each asked to show a prompt twice. Under the present lines, constructing them creates two global class references, the first call on each performs a `GetMethodID`, and the second call reuses that instance's field: two pinned classes and two lookups for four calls. With the lookup held by `_members`, the same sequence creates no class reference per wrapper and resolves the method on the very first call only. The remaining three calls find it already there, whichever wrapper they come through.

There is a second weakness in the call itself. `ShowPrompt` reads `activity.Handle` into a `JValue`, reads its own `Handle`, and passes raw pointers to `JNIEnv.CallVoidMethod`. After those reads nothing in the method mentions `activity` or `this` again, so the garbage collector is free to treat both managed objects as unreachable while Java is still being entered. If either peer is collected in that window, its handle can be released under the call. It is a narrow window and callers usually hold the activity elsewhere, but the method should not depend on that.

The natural replacement is already in the class. `_members` is a `JniPeerMembers`, and its `InstanceMethods` offers `InvokeAbstractVoidMethod`, which takes the member name and signature as one string, the managed peer, and a pointer to `JniArgumentValue` entries. It resolves the method against the peer type, remembers the result and makes a virtual call. Since `_members` is static, that memory is shared by every wrapper, which is exactly the lifetime a method ID for a fixed interface should have.

I consider a smaller step, making `id_showPrompt_Landroid_app_Activity_` static and leaving the rest alone. That would be wrong as the code stands: the ID is resolved from `class_ref`, the runtime class of whichever object comes first, and an ID taken from one implementing class is not valid for an unrelated one. I would have to resolve it from `java_class_ref` instead, at which point `class_ref` has no purpose for the call and I would be writing by hand the cache that `InstanceMethods` already provides.

`class_ref` has one other reader, the `ThresholdClass` override. The runtime consults that property when it decides how to dispatch calls on a peer, so it has to return a real class. I point it at `java_class_ref`, the interface's own class, which fits a wrapper that exists only to represent that interface. It is also available from the start: the present property returns zero until the constructor body has run, whereas the peer type's handle does not depend on the instance. Inherited calls such as `toString` probably still dispatch virtually, because I expect that decision to rest on the threshold type, which I leave as it is.

With both fields gone the `Dispose` override has nothing left to do except call its base, so it goes too. Disposal then runs the inherited method directly, and that one was always responsible for the object's own handle. The constructor body becomes empty, but its initialiser matters and stays exactly as it is: `Validate(handle)` still runs before the base constructor receives the handle, so an object of the wrong type is refused at the same moment as today.

For the liveness gap I put the call in a `try` block and finish with `GC.KeepAlive` on `activity` and on `this`. The `finally` matters because Java may throw out of `showPrompt`, and the guarantee should cover that path as well as the normal return. `GC.KeepAlive` accepts null, so no extra condition is needed when there is no activity. The `stackalloc` sits inside the `try`, which C# permits; only `catch` and `finally` blocks forbid it.

The null case deserves a look with actual values. Today `ShowPrompt(null)` stores `IntPtr.Zero` in `args[0]` and Java receives a null reference. The new lines keep the same conditional and only change the struct it is stored in, so `args[0]` is again built from `IntPtr.Zero`. For a live activity whose handle is, say, 0x2a, both versions put 0x2a in the slot. The method signature is untouched and still satisfies the interface's `void ShowPrompt(global::Android.App.Activity activity)`, so callers compile as they are.

One difference can be noticed by a caller who misuses the wrapper. After `Dispose`, `class_ref` is zero and the object's handle should be gone as well, so today the call fails inside the `JNIEnv` helpers on a zero pointer. With the new call the peer itself is handed over, and I expect the library to reject it with an `ObjectDisposedException`, though that should be confirmed on the targeted runtime. It fails either way, and the newer error would describe the mistake better, so I do not add a check to imitate the old one.

The comments need to follow the code. The header says the constructor keeps a global reference, that `ShowPrompt` caches the ID and that `Dispose` releases the class, and all three statements stop being true. I rewrite that passage, and I add short summaries to `_members` and `java_class_ref` saying what they now carry, since a reader will look there for the method lookup. The string given to `InvokeAbstractVoidMethod` joins name and signature with a dot, which is easy to mistype, so it gets a comment of its own.

A useful test runs on a device or emulator, because all of this crosses JNI. It should wrap two Java objects of different implementing classes, call `ShowPrompt` on both, and check that each object's own method runs with the activity it was given; that pins down the claim that one shared ID serves unrelated classes. It should also pass null and see null arrive, let an implementation throw and see the exception surface in managed code, and dispose a wrapper twice without error. A handle of an unrelated type should still raise `InvalidCastException` at construction.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java object that implements the push-permission presenter interface, so managed code can
  * call showPrompt on it. It also supplies the native callback through which Java reaches a managed
- * implementation. The constructor checks the handle's class and keeps a global reference to that
- * object's runtime class. ShowPrompt looks up the method ID from that class on its first call and
- * then caches it, and Dispose releases the class reference.
+ * implementation. The constructor checks the handle's class and keeps nothing beyond what the base
+ * class holds. ShowPrompt goes through the shared peer members, which resolve the method ID from
+ * the interface on the first call made by any wrapper and reuse it for all of them, so a wrapper
+ * has no JNI state of its own to release.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     [global::Android.Runtime.Register("com/evvador/android/sdk/inapp/InAppActionHandler$PushPermissionPromptPresenter", DoNotGenerateAcw = true)]
     internal class IPushPermissionPromptPresenterInvoker : global::Java.Lang.Object, IPushPermissionPromptPresenter
     {
+        /// <summary>
+        /// Describes the Java interface. It is shared by all wrappers and holds both the interface
+        /// class and the method ID of showPrompt once that has been resolved.
+        /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evvador/android/sdk/inapp/InAppActionHandler$PushPermissionPromptPresenter", typeof(IPushPermissionPromptPresenterInvoker));
 
         /// <summary>
@@ -28,12 +33,9 @@
         static Delegate cb_showPrompt_Landroid_app_Activity_;
 
         /// <summary>
-        /// Holds the object's actual runtime class, not the interface, as a global reference so it
-        /// stays valid after the constructor's local frame ends.
+        /// The interface class itself, not the runtime class of a wrapped object. The reference
+        /// belongs to the peer members and must not be deleted here.
         /// </summary>
-        IntPtr class_ref;
-        IntPtr id_showPrompt_Landroid_app_Activity_;
-
         static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,7 +44,7 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected override IntPtr ThresholdClass => class_ref;
+        protected override IntPtr ThresholdClass => java_class_ref;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,24 +66,13 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // The check and the reset to zero make a second Dispose a no-op for the class
-            // reference.
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
+        /// <summary>
+        /// Adds no state of its own: once the handle has passed the check, the base class owns
+        /// everything there is to release.
+        /// </summary>
         public IPushPermissionPromptPresenterInvoker(IntPtr handle, JniHandleOwnership transfer)
             : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference, which is promoted to a global one and then
-            // freed.
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         /// <summary>
@@ -106,16 +97,28 @@
             presenter.ShowPrompt(activity);
         }
 
+        /// <summary>
+        /// Calls showPrompt on the wrapped object. The call is virtual, so the object's own
+        /// implementation runs even though the method ID comes from the interface.
+        /// </summary>
         public unsafe void ShowPrompt(global::Android.App.Activity activity)
         {
-            // The method ID is resolved against the object's own class on the first call and
-            // reused afterwards; it stays valid while class_ref holds that class.
-            if (id_showPrompt_Landroid_app_Activity_ == IntPtr.Zero)
-                id_showPrompt_Landroid_app_Activity_ = JNIEnv.GetMethodID(class_ref, "showPrompt", "(Landroid/app/Activity;)V");
-            JValue* args = stackalloc JValue[1];
-            // A null activity is sent as a null reference.
-            args[0] = new JValue(activity == null ? IntPtr.Zero : activity.Handle);
-            JNIEnv.CallVoidMethod(Handle, id_showPrompt_Landroid_app_Activity_, args);
+            // Method name and JNI signature, joined by a dot as InstanceMethods expects them.
+            const string id = "showPrompt.(Landroid/app/Activity;)V";
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                // A null activity is sent as a null reference.
+                args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+            }
+            finally
+            {
+                // Java only sees raw handles, so both managed objects are kept reachable until
+                // the call has returned or thrown.
+                GC.KeepAlive(activity);
+                GC.KeepAlive(this);
+            }
         }
     }
 }
